The four responses for the database version steps each declare the same Success flag, the same ResponseStatus and the same constructor, yet they have nothing in common as types. Code that wants to check the outcome of a step has to be written once per response, and any change to what a step reports has to be made four times. We want the outcome of any step to be readable through one common type, with the shared members described in one place. Existing response names, their members, their initial values and the request types must stay as they are.

Each of the four response classes is a complete copy of the others. It has a public constructor that assigns a new ResponseStatus, a bool Success property and a ResponseStatus property, and nothing else. Only the class name tells the 1 to 2 response from the 4 to 5 response. The comment explaining why the status object is created up front sits in the first class alone, so someone reading one of the other three sees the assignment without its reason.

The repetition itself is the smaller half of the problem. The larger half is that the types are unrelated as far as the compiler is concerned: the closest type they share is object. A helper that takes a step's response and looks at Success, or writes a failure message into its status, cannot be written once without reflection or dynamic. The service that answers these requests sets Success and ResponseStatus.Message on a response for each step, which is precisely the kind of handling that could take a single parameter type.

I want an abstract base class that owns the constructor and both properties, with the four responses deriving from it and adding nothing. Abstract is right because the base is not an answer to any request; a handler should always return the response for its particular step. Its constructor is protected for the same reason. The derived classes then rely on the implicit public parameterless constructor, so an expression such as new ValidateAndSeedDatabase_2_To_3_Response() keeps compiling.

An interface is the obvious alternative. It would give callers the common type, but every class would still have to carry its own two properties and its own constructor, so the guarantee of a non-null status would remain written four times. Collapsing everything into one concrete response is the other option, and it is worse: each request is tied by IReturn to its own response type, and the tests ask for those types by name as type arguments. Those names have to survive, so a base class underneath them is the change that fits.

Take a concrete value. Today a new ValidateAndSeedDatabase_3_To_4_Response has Success equal to false and a ResponseStatus that is not null, so assigning "step failed" to its ResponseStatus.Message works straight away. With the base class the base constructor runs first and makes the same assignment, so the same expression yields false and a non-null status, and the message assignment behaves identically. What differs is that this object can now be held in a variable of the base type, and Success read from there; at present no declared type allows that.

The requests I leave alone. Each has a single DatabaseVersionNumber property and no constructor, so a base class there would replace one line with an inheritance clause and gain little. The tests send a value of 5 with every step, and that initializer syntax is untouched because the request classes do not change.

Serialization is the point that deserves care, since these classes travel between client and service. Both properties stay public with public getters and setters and keep their names, and the derived classes declare none of their own, so JSON output should carry the same two members. The declared response types stay concrete, so I would not expect a serializer to add type information on account of the abstract parent. Generated XML schema metadata may probably describe the base as a separate type, which is worth a glance if anyone consumes it.

The base class name ends in ResponseBase rather than Response. ServiceStack has conventions that pair request and response types by name, and I would rather not have an abstract class look like the answer to a request that does not exist. The comment about creating the status up front moves with the constructor and now covers all four responses, and the header comment needs to say where the two members come from.

A test should construct all four responses, treat each one as the base type, and check that Success starts false and that ResponseStatus is not null. A second useful check is a JSON round trip of one response with Success set to true and a status message filled in, confirming that both values come back. The existing assertions, which read Success from each concrete response, need no alteration because inherited members are accessed in the same way.

@@ -1,7 +1,9 @@
 /*
  * Defines four request and response pairs for ServiceStack operations named for consecutive
  * database version steps (1 to 2, 2 to 3, 3 to 4, 4 to 5). Each request carries only a
- * DatabaseVersionNumber. Each response carries a Success flag and a ResponseStatus. The IReturn<T>
+ * DatabaseVersionNumber. Each response carries a Success flag and a ResponseStatus, both inherited
+ * from ValidateAndSeedDatabaseResponseBase, so the outcome of any step can be read through that one
+ * type. The concrete response classes only give each step its own response name. The IReturn<T>
  * marker on each request ties it to its matching response type, so a typed client call gets back
  * that response type. None of these requests declares a Route attribute, so they are reached only
  * by their default ServiceStack request names.
@@ -16,9 +18,12 @@
         public int DatabaseVersionNumber { get; set; }
     }
 
-    public class ValidateAndSeedDatabase_1_To_2_Response
+    // Holds what every version step reports. It is abstract because it answers no request itself:
+    // a handler returns the response class of its own step. Members that all steps should report
+    // belong here, members that only one step reports belong in that step's response.
+    public abstract class ValidateAndSeedDatabaseResponseBase
     {
-        public ValidateAndSeedDatabase_1_To_2_Response()
+        protected ValidateAndSeedDatabaseResponseBase()
         {
             // The status object is created up front so that a response built by a handler has a
             // non-null ResponseStatus unless the handler replaces it.
@@ -29,20 +34,17 @@
         public ResponseStatus ResponseStatus { get; set; }
     }
 
+    public class ValidateAndSeedDatabase_1_To_2_Response : ValidateAndSeedDatabaseResponseBase
+    {
+    }
+
     public class ValidateAndSeedDatabase_4_To_5 : IReturn<ValidateAndSeedDatabase_4_To_5_Response>
     {
         public int DatabaseVersionNumber { get; set; }
     }
 
-    public class ValidateAndSeedDatabase_4_To_5_Response
+    public class ValidateAndSeedDatabase_4_To_5_Response : ValidateAndSeedDatabaseResponseBase
     {
-        public ValidateAndSeedDatabase_4_To_5_Response()
-        {
-            ResponseStatus = new ResponseStatus();
-        }
-
-        public bool Success { get; set; }
-        public ResponseStatus ResponseStatus { get; set; }
     }
 
     public class ValidateAndSeedDatabase_3_To_4 : IReturn<ValidateAndSeedDatabase_3_To_4_Response>
@@ -50,15 +52,8 @@
         public int DatabaseVersionNumber { get; set; }
     }
 
-    public class ValidateAndSeedDatabase_3_To_4_Response
+    public class ValidateAndSeedDatabase_3_To_4_Response : ValidateAndSeedDatabaseResponseBase
     {
-        public ValidateAndSeedDatabase_3_To_4_Response()
-        {
-            ResponseStatus = new ResponseStatus();
-        }
-
-        public bool Success { get; set; }
-        public ResponseStatus ResponseStatus { get; set; }
     }
 
     public class ValidateAndSeedDatabase_2_To_3 : IReturn<ValidateAndSeedDatabase_2_To_3_Response>
@@ -66,14 +61,7 @@
         public int DatabaseVersionNumber { get; set; }
     }
 
-    public class ValidateAndSeedDatabase_2_To_3_Response
+    public class ValidateAndSeedDatabase_2_To_3_Response : ValidateAndSeedDatabaseResponseBase
     {
-        public ValidateAndSeedDatabase_2_To_3_Response()
-        {
-            ResponseStatus = new ResponseStatus();
-        }
-
-        public bool Success { get; set; }
-        public ResponseStatus ResponseStatus { get; set; }
     }
 }
